The package interface treats crypt and compress masks inconsistently. Creating a package takes the proper enum types, but extracting a stream or directory, and adjusting a package's masks afterwards, takes plain unsigned integers. Callers have to cast every enum member, and since both masks then have the same type, swapping them compiles without a word. Callers should be able to pass EMCryptType and EMCompressType members directly to all three mask-taking extraction methods and to the add, remove and set operations for both masks. Existing calls with raw values must behave as they do now, and existing implementers must need no changes.

The interface speaks two dialects about the same concept. The longer CreatePackage overload declares its masks as EMCryptType and EMCompressType, with the EMPTY members as defaults. ExtractStream and ExtractStreamToDir declare the same two masks as UInt32 with a default of 0, and so does ExtractDir. The comment above AddCryptMask even tells the reader that enum members must be cast before they are passed in. So a caller who creates a package with typed values has to drop to integers for everything that follows.

The cast is a nuisance, but what it hides is worse. Once both masks are UInt32 and sit side by side at the end of the parameter list, the compiler cannot tell one from the other. Take a compress member whose value is, say, 2. If someone calls ExtractStream(stream, "a.bin", "out.bin", (UInt32)thatMember, 0), the compress value lands in cryptMask, so the call carries crypt 2 and compress 0 where crypt 0 and compress 2 was meant. It compiles cleanly, and nothing in the signature hints at the mistake.

The most direct repair would be to change the parameter types in the interface. That breaks every caller that holds a UInt32, and SetupMPK passes a cryptMask and a compMask variable to ExtractStreamToDir, which are probably plain integers. It also breaks PkgOperation, which implements these methods with uint parameters. Adding typed overloads as new interface members spares the callers but still forces PkgOperation and any other implementer to grow matching methods that only cast and forward.

Extension methods on IPkgOperation avoid both problems. They add callable forms without adding to the contract, so an implementer compiles untouched, and one set of forwarders serves every implementation. A variable declared as the concrete class can use them too, because the receiver converts to the interface. Default interface methods would read similarly, but they need a newer language version and runtime support, and I have no reason to impose that on the project. The cost is that a caller in another namespace needs calrivio.Common in scope for the typed form to be found.

Overload resolution is what keeps existing calls safe. C# considers extension methods only when no instance method is applicable. A call that passes UInt32 values, or a literal 0, or leaves the masks out, therefore still binds to the interface member exactly as today. A call that passes an EMCryptType value has no applicable instance method, since an enum does not convert implicitly to UInt32, and that holds for CRYPT_TYPE_EMPTY too. Inside the forwarders the arguments are already cast to UInt32, so pkg.ExtractStream there reaches the instance method and cannot call itself.

With the typed form, the example above becomes ExtractStream(stream, "a.bin", "out.bin", EMCryptType.CRYPT_TYPE_EMPTY, thatMember). The forwarder hands 0 and 2 to the interface method, which is the intended pair. Writing the two enum arguments the wrong way round no longer compiles. The raw route still accepts a swapped pair of casts, because closing it would mean breaking the callers I want to leave alone.

For the extraction methods I make the file or directory name and the crypt mask required, and give only the compress mask a default of COMP_TYPE_EMPTY. The comment on CreatePackage gives the EMPTY members the value 0, so leaving the compress mask out of a typed call means the same as leaving it out of a raw one. That comment should record the dependency, since someone renumbering the enum would otherwise shift the typed default away from the raw one. The forwarders return the enumerator they receive instead of iterating over it, so the caller still advances the work step by step.

The mask operations need typed forms for add, remove and set on each side. They keep returning UInt32, passing on whatever the interface method returns, so I make no claim about what that number means. The two getters take no argument, and C# cannot overload on return type alone, so they stay raw. The statement that members must be cast becomes false and has to be rewritten, and the extraction methods deserve a pointer to the typed forms, because nobody browsing the interface would otherwise find them.

A test can use a small fake implementation of IPkgOperation that records its arguments. It should check that each of the nine typed methods reaches its own raw counterpart with the cast values in the right positions, that omitting the compress mask yields 0, and that the object returned from an extraction is the same enumerator the fake supplied. The forwarders are near copies of one another, so a crypt method wired to a compress one is the slip most worth catching. One call with raw UInt32 masks should also be compiled alongside them, to pin down that the old form still resolves.

@@ -17,7 +17,8 @@
         {
             bool CreatePackage(String filename);
             /// <summary>
-            /// This overload defaults both masks to the EMPTY members, whose value is 0.
+            /// This overload defaults both masks to the EMPTY members, whose value is 0. The typed
+            /// extraction methods in PkgOperationMaskExtensions rely on that value as well.
             /// </summary>
             bool CreatePackage(String dir, String filename, EMCryptType cryptMask = EMCryptType.CRYPT_TYPE_EMPTY, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY);
             bool OpenPackage(String filename);
@@ -33,6 +34,10 @@
             int FindStream(String name);
             PkgBlock GetStreamInfo(String name);
             CStream OpenStream(String name);
+            /// <summary>
+            /// Both extraction methods take raw masks; PkgOperationMaskExtensions has the forms
+            /// that take EMCryptType and EMCompressType.
+            /// </summary>
             IEnumerator ExtractStream(CStream stream, String name, String filename = "", UInt32 cryptMask = 0, UInt32 compressMask = 0);
             IEnumerator ExtractStreamToDir(CStream stream, String name, String dir = "", UInt32 cryptMask = 0, UInt32 compressMask = 0);
             bool RenameStream(String name, String newName);
@@ -40,6 +45,9 @@
 
             bool AddDir(ref CPath absolutePath, ref CPath relativePath, bool existReplace = true);
             bool AddMpk(String sourceFilename, bool replaceExist, PKGPROC proc);
+            /// <summary>
+            /// Takes raw masks, like ExtractStream, and has a typed form in the same place.
+            /// </summary>
             IEnumerator ExtractDir(CStream stream, String dir, String saveDir = "", UInt32 cryptMask = 0, UInt32 compressMask = 0);
             bool RenameDir(String dir, String newDir);
             bool RemoveDir(String relativeDir);
@@ -47,8 +55,8 @@
             List<String> GetFileList();
 
             /// <summary>
-            /// The masks here are raw UInt32 values, so EMCryptType and EMCompressType members must
-            /// be cast when they are passed in.
+            /// The masks here are raw UInt32 values. EMCryptType and EMCompressType members can be
+            /// passed without a cast through the overloads in PkgOperationMaskExtensions.
             /// </summary>
             UInt32 AddCryptMask(UInt32 cryptMask);
             UInt32 RemoveCryptMask(UInt32 cryptMask);
@@ -71,5 +79,50 @@
             float GetRatioWaterLine();
             bool GetRet();
         }
+
+        /// <summary>
+        /// Typed forms of the IPkgOperation methods that take raw masks. They are extension
+        /// methods, so implementers of the interface have nothing to add.
+        /// </summary>
+        public static class PkgOperationMaskExtensions
+        {
+            public static IEnumerator ExtractStream(this IPkgOperation pkg, CStream stream, String name, String filename, EMCryptType cryptMask, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+            {
+                return pkg.ExtractStream(stream, name, filename, (UInt32)cryptMask, (UInt32)compressMask);
+            }
+            public static IEnumerator ExtractStreamToDir(this IPkgOperation pkg, CStream stream, String name, String dir, EMCryptType cryptMask, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+            {
+                return pkg.ExtractStreamToDir(stream, name, dir, (UInt32)cryptMask, (UInt32)compressMask);
+            }
+            public static IEnumerator ExtractDir(this IPkgOperation pkg, CStream stream, String dir, String saveDir, EMCryptType cryptMask, EMCompressType compressMask = EMCompressType.COMP_TYPE_EMPTY)
+            {
+                return pkg.ExtractDir(stream, dir, saveDir, (UInt32)cryptMask, (UInt32)compressMask);
+            }
+
+            public static UInt32 AddCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+            {
+                return pkg.AddCryptMask((UInt32)cryptMask);
+            }
+            public static UInt32 RemoveCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+            {
+                return pkg.RemoveCryptMask((UInt32)cryptMask);
+            }
+            public static UInt32 SetCryptMask(this IPkgOperation pkg, EMCryptType cryptMask)
+            {
+                return pkg.SetCryptMask((UInt32)cryptMask);
+            }
+            public static UInt32 AddCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+            {
+                return pkg.AddCompressMask((UInt32)compressMask);
+            }
+            public static UInt32 RemoveCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+            {
+                return pkg.RemoveCompressMask((UInt32)compressMask);
+            }
+            public static UInt32 SetCompressMask(this IPkgOperation pkg, EMCompressType compressMask)
+            {
+                return pkg.SetCompressMask((UInt32)compressMask);
+            }
+        }
     }
 }
